Weights and distances can only be shown in whole units, and dimensions only to two decimals. That is too coarse for the larger units: 400 kg in tonnes comes out as 0, and a length of a few metres in miles comes out as 0 or 0.01. The loaded event page puts converted values into entry fields and converts the text back, so a load can lose its weight just by being displayed. Callers should be able to ask for the number of decimals they need when converting to a display unit. Callers that ask for nothing must get today's results.

The three conversions from stored values to display units each have a fixed precision. `RoundDistanceToUnit` and `RoundWeightToUnit` send every case through `RoundToInteger`, and `RoundDimensionToUnit` passes a literal 2 to `Math.Round` in every case. That suits pounds, kilograms, inches or centimetres, where the last digit is small. It does not suit tonnes, short tons, kilometres or miles, where one displayed step is a large quantity.

This matters beyond appearance because the loaded event page fills its numeric entries from `RoundWeightToUnit` and `RoundDimensionToUnit`, then parses the entry text and feeds it to the reverse conversions. Anything rounded away on display is therefore gone when the text is read back. A weight of 400 kg in tonnes is 0.4 before rounding and 0 after it, and 0 converts back to nothing. Asked for three decimals, the same input gives 0.4, which converts back to 400 kg.

Dimensions have a milder form of the same problem. A length of 12.5 m in miles is about 0.0077671, which the fixed two decimals turn into 0.01, or roughly 16 m when converted back. With five decimals it becomes 0.00777, which is about 12.50 m. So the dimension conversion needs the same choice as the other two, even though it already keeps some decimals.

I could give each unit its own built-in precision, say three decimals for tonnes. That would change what existing callers get without their asking: the tests expect 400 kg to be 0 tonnes and 1000 kg to be 1 short ton. A trailing optional `decimals` parameter leaves the decision with the caller, who knows whether the number is a label or an editable field. It defaults to 0 for distance and weight and to 2 for dimensions, so existing two-argument calls compile and mean what they mean today.

For distance and weight, the default has to be more than approximately the same. `RoundToInteger` casts to `int`, and that cast has effects a plain `Math.Round(value, 0)` lacks: it turns a negative zero into an ordinary 0, and it behaves differently outside the `int` range. I therefore want a small private `RoundToDecimals` that goes through `RoundToInteger` when no decimals are requested and calls `Math.Round` otherwise. The dimension cases never went through the integer cast, so they can simply pass `decimals` where the 2 stands.

`RoundDistanceToUnit` returns `decimal`, while the helper returns `double`, so its cases need an explicit cast. For whole numbers in the `int` range that conversion is exact, so 100 in miles stays 62 by default; with two decimals it becomes 62.14. Nautical miles give 54 either way, since 53.9956804 rounds to 54 at two decimals as well. The documentation there calls the input metres although the kilometre case returns it unscaled. That is a separate question, and I leave it alone.

I don't add a range check for the new argument. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else, and a negative count reaches it because only 0 takes the integer path. An unknown unit code still ends in the `default` branch with the same message, whatever precision is passed. Midpoints keep rounding to even, because no rounding mode is specified at any precision. The comments that state a fixed precision need to describe the default instead.

Tests should pin 400 kg in tonnes as 0 without the argument and 0.4 with three decimals, 100 in miles as 62 and 62.14, and 12.5 m in miles as 0.01 and 0.00777. A round trip of 400 kg through tonnes at three decimals would capture the actual motive. The event page does not benefit until it passes a precision for its entries; which one suits each unit is a decision for that page, so its behaviour stays as it is for now.

@@ -27,24 +27,33 @@
             return (int) Math.Round(value, 0);
         }
 
+        /// <summary>Rounds the specified value to the given number of decimal places (0 to 15)</summary>
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            // Whole numbers go through RoundToInteger so that both give identical results.
+            return decimals == 0 ? RoundToInteger(value) : Math.Round(value, decimals);
+        }
+
         /// <summary>
         /// Converts the specified meter value to the unit specified
         /// </summary>
         /// <param name="value">The value in meters</param>
         /// <param name="distanceUoM">The unit of measure to convert to</param>
+        /// <param name="decimals">The number of decimal places to keep, whole units by default</param>
         /// <returns></returns>
-        public static decimal RoundDistanceToUnit(float value, int distanceUoM)
+        public static decimal RoundDistanceToUnit(float value, int distanceUoM, int decimals = 0)
         {
             // The int is cast without validation, so any unknown code reaches default and throws.
             // Example: 100 gives 62 for Miles and 54 for NauticalMiles.
+            // With 2 decimals, 100 gives 62.14 for Miles.
             switch ((DistanceUnitOfMeasure) distanceUoM)
             {
                 case DistanceUnitOfMeasure.Miles:
-                    return RoundToInteger(value * 0.621371192);
+                    return (decimal) RoundToDecimals(value * 0.621371192, decimals);
                 case DistanceUnitOfMeasure.Kilometers:
-                    return RoundToInteger(value);
+                    return (decimal) RoundToDecimals(value, decimals);
                 case DistanceUnitOfMeasure.NauticalMiles:
-                    return RoundToInteger(value * 0.539956804);
+                    return (decimal) RoundToDecimals(value * 0.539956804, decimals);
                 default:
                     throw new Exception("Invalid Distance Unit of Measure");
             }
@@ -55,21 +64,22 @@
         /// </summary>
         /// <param name="value">The value in kilograms</param>
         /// <param name="weightUoM">The unit of measure to convert to</param>
+        /// <param name="decimals">The number of decimal places to keep, whole units by default</param>
         /// <returns></returns>
-        public static double RoundWeightToUnit(float value, int weightUoM)
+        public static double RoundWeightToUnit(float value, int weightUoM, int decimals = 0)
         {
-            // Results are rounded to whole units. Examples: 1000 gives 2205 lbs and 1 tonne, while
-            // 400 gives 0 tonne.
+            // By default results are rounded to whole units. Examples: 1000 gives 2205 lbs and
+            // 1 tonne, while 400 gives 0 tonne. With 3 decimals, 400 gives 0.4 tonne.
             switch ((WeightUnitOfMeasure) weightUoM)
             {
                 case WeightUnitOfMeasure.Pounds:
-                    return RoundToInteger(value * 2.204627);
+                    return RoundToDecimals(value * 2.204627, decimals);
                 case WeightUnitOfMeasure.Kilograms:
-                    return RoundToInteger(value);
+                    return RoundToDecimals(value, decimals);
                 case WeightUnitOfMeasure.ShortTon:
-                    return RoundToInteger(value * 0.00110231131);
+                    return RoundToDecimals(value * 0.00110231131, decimals);
                 case WeightUnitOfMeasure.Tonne:
-                    return RoundToInteger(value * 0.001);
+                    return RoundToDecimals(value * 0.001, decimals);
                 default:
                     throw new Exception("Invalid Weight Unit of Measure");
             }
@@ -101,29 +111,30 @@
         /// </summary>
         /// <param name="value">value in meters</param>
         /// <param name="dimUoM">The unit of measure to convert to</param>
+        /// <param name="decimals">The number of decimal places to keep, 2 by default</param>
         /// <returns></returns>
-        public static double RoundDimensionToUnit(float value, int dimUoM)
+        public static double RoundDimensionToUnit(float value, int dimUoM, int decimals = 2)
         {
-            // Results are rounded to 2 decimals. Example: 1 gives 39.37 in, 3.28 ft, 1.09 yd and 100 cm.
+            // Example with the default 2 decimals: 1 gives 39.37 in, 3.28 ft, 1.09 yd and 100 cm.
             switch ((DimensionUnitOfMeasure) dimUoM)
             {
                 case DimensionUnitOfMeasure.Inches:
-                    return Math.Round(value * 39.3701, 2);
+                    return Math.Round(value * 39.3701, decimals);
                 case DimensionUnitOfMeasure.Feet:
                     var num = value / 0.3048;
-                    return Math.Round(num, 2);
+                    return Math.Round(num, decimals);
                 case DimensionUnitOfMeasure.Yards:
-                    return Math.Round(value * 1.09361, 2);
+                    return Math.Round(value * 1.09361, decimals);
                 case DimensionUnitOfMeasure.Millimeters:
-                    return Math.Round(value * 1000, 2);
+                    return Math.Round(value * 1000, decimals);
                 case DimensionUnitOfMeasure.Centimeters:
-                    return Math.Round(value * 100, 2);
+                    return Math.Round(value * 100, decimals);
                 case DimensionUnitOfMeasure.Meters:
-                    return Math.Round(value, 2);
+                    return Math.Round(value, decimals);
                 case DimensionUnitOfMeasure.Kilometers:
-                    return Math.Round(value * 0.001, 2);
+                    return Math.Round(value * 0.001, decimals);
                 case DimensionUnitOfMeasure.Miles:
-                    return Math.Round(value * 0.000621371, 2);
+                    return Math.Round(value * 0.000621371, decimals);
                 default:
                     throw new Exception("Invalid Dimension Unit of Measure");
             }
